When a user toggles whether an entry reuses its existing configuration, the reload behind that toggle runs asynchronously and its success result is thrown away. The view cannot tell a reload still in progress from one that finished, nor a good one from a failed one, so stale settings can look current. An entry should let the view bind to whether its latest reload is still running and whether it failed, with an exception counting as failure but still surfacing as today. Overlapping toggles must report only the newest reload, and changing the toggle should clear an old failure.

The command behind the toggle is built from an async lambda that awaits OnConfigureWithExistedConfigChanged and does nothing with the bool it gets back. The comment above it says so plainly: a failed reload is not reported through the command. The virtual method already has a way to say that it failed, since it returns Task<bool>, but nobody on the command path listens. So the need is not a new error channel for derived classes; it is somewhere for the existing answer to go.

The second half of the problem is time. The method is awaited, so an override can take a while, and PowerSupplySimplySettingViewModel does override it. During that time the toggle already shows the new choice while the settings beside it probably still belong to the old one. A user who reads the entry in that window sees a combination that never really applies, and nothing on the view model marks it as provisional.

I want two bindable flags, IsConfigReloadRunning and IsConfigReloadFailed, with private setters so that only the base class decides them. They follow the property style used here, SetProperty on a backing field, so the view gets its change notifications the same way as for the toggle. Both start at false, which means an entry that never reloads looks exactly as it does now.

An obvious alternative is to write the outcome into the status text and colour that the entry already carries, according to the class comment. I decide against it. That status describes the scanned device, and derived classes own its values; overwriting it from the base would lose information and force me to restore it later. It would also need a user-facing message, and the wording belongs to the view.

Another alternative is to flip ConfigureWithExistedConfig back when the reload returns false. That looks tidy but is risky: the base does not know how far the override got before it gave up, so the old toggle state may not match the settings either. It would also change what the user sees selected without any explanation. Reporting the failure and leaving the choice alone is the smaller promise.

The running and failed logic goes into one protected method, ReloadWithExistedConfig, and the command calls that. I make it protected rather than burying it in the lambda because PowerSupplySimplySettingViewModel also awaits OnConfigureWithExistedConfigChanged directly. That call keeps compiling and behaving as it does today, and it simply does not touch the flags. If that path should be tracked too, the derived class can switch to the new method later. The virtual method keeps its signature and its default result of true.

Overlap needs care. Nothing on the command path stops a user from toggling twice before the first reload ends, so two calls can be in flight. With a plain flag, the first call to finish would clear the running state while the second still works. I give each call a number from latestConfigReload and let a call write its outcome only if its number is still the latest.

Take a concrete case. The user switches the toggle on, which starts call 1, and switches it off again, which starts call 2. Call 1 then returns false and call 2 returns true. Under the present lines both results vanish. Under the new ones call 1 sees that 1 is not 2 and leaves the flags alone, so IsConfigReloadRunning stays true until call 2 ends, and then IsConfigReloadFailed settles at false.

I considered ignoring a second toggle while one reload is running, and rejected it. The toggle value would already have changed, so skipping its reload would leave the settings loaded for the opposite choice. Every toggle therefore still triggers its own reload as now. What this does not solve is an older override finishing late and overwriting newer settings; that possibility exists today, it depends on the overrides, and it still has to be checked there.

The simple case with one toggle shows the gain as well. Suppose an override returns false. Today the lambda completes and the entry is indistinguishable from a successful one. With the new method the running flag goes to true, then back to false, and the failed flag becomes true. If the override returns true, the failed flag ends at false. For a plain base entry, whose method returns an already completed true, the running flag is on only for an instant.

Exceptions should count as failures, but I do not want to swallow them. The local succeeded starts at false and is assigned only once the await completes, and the flags are written in a finally block. So if the override throws, the entry leaves the running state, shows a failure, and the exception travels on through the lambda just as it does at present. A catch block would hide faults that currently surface, which is a different decision and not one to slip in here.

A failure also has to go away at the right moment. Starting a reload clears it, which covers the command. But code can set ConfigureWithExistedConfig without going through the command, and then an old failure would describe a choice that is no longer active. So the setter clears the failed flag when the incoming value differs from the current one. Assigning the same value leaves it alone. An override that reverts the toggle itself and then returns false still ends up marked as failed, because the outcome is written after the override finishes.

Two things sit outside this class. The view has to bind to the new flags before a user sees any difference, and since their setters are private, a binding on a target that defaults to two-way must be declared one-way. The continuation after the await resumes on the context that started the command, probably the UI thread, so the notifications should arrive where the binding expects them. The comment on the command also needs to stop claiming that the result is lost, and the class comment needs to stop saying that the command calls the virtual method directly.

For tests, a small derived class whose override awaits a TaskCompletionSource<bool> is enough. It should pin that the running flag is true before completion and false after, that false and an exception both set the failed flag, and that true leaves it clear. It should complete two overlapping calls out of order and check that only the newer one decides. Finally it should set the toggle to the same and to a different value after a failure, and expect the flag to survive the first and clear on the second.

@@ -2,8 +2,9 @@
  * Base view model for an entry in a device scan's simple-settings view. It holds the status text,
  * colour and info shown for the entry, its child entries, a UI-enabled flag, and the flags
  * deciding whether an existing configuration is reused. SetConfigureWithExistedConfigCommand calls
- * the virtual OnConfigureWithExistedConfigChanged. That method only reports true here, and derived
- * classes override it to reload their settings after the toggle changes.
+ * the virtual OnConfigureWithExistedConfigChanged through ReloadWithExistedConfig, which publishes
+ * whether the latest reload is still running and whether it failed. The virtual method only reports
+ * true here, and derived classes override it to reload their settings after the toggle changes.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using System;
@@ -23,6 +24,13 @@
         protected bool configureWithExistedConfig = false;
         private System.Windows.Input.ICommand setConfigureWithExistedConfigCommand;
 
+        private bool isConfigReloadRunning = false;
+        private bool isConfigReloadFailed = false;
+        /// <summary>
+        /// Number of the most recently started reload. Older reloads must not touch the flags.
+        /// </summary>
+        private int latestConfigReload = 0;
+
         public string Name { set; get; }
 
         public System.Collections.ObjectModel.ObservableCollection<ScanDeviceSimplySettingBaseViewModel> Items
@@ -91,6 +99,12 @@
         {
             set
             {
+                if (configureWithExistedConfig != value)
+                {
+                    // An earlier failure belongs to the previous choice.
+                    IsConfigReloadFailed = false;
+                }
+
                 SetProperty(ref configureWithExistedConfig, value);
             }
             get
@@ -99,25 +113,92 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest reload started by ReloadWithExistedConfig has not finished. The
+        /// shown settings may still belong to the previous toggle state during that time.
+        /// </summary>
+        public bool IsConfigReloadRunning
+        {
+            private set
+            {
+                SetProperty(ref isConfigReloadRunning, value);
+            }
+            get
+            {
+                return isConfigReloadRunning;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest reload reported false or threw an exception. Cleared when a new
+        /// reload starts or the toggle changes.
+        /// </summary>
+        public bool IsConfigReloadFailed
+        {
+            private set
+            {
+                SetProperty(ref isConfigReloadFailed, value);
+            }
+            get
+            {
+                return isConfigReloadFailed;
+            }
+        }
+
         public System.Windows.Input.ICommand SetConfigureWithExistedConfigCommand
         {
             get
             {
                 if (setConfigureWithExistedConfigCommand == null)
                 {
-                    // Built once on first read. The async lambda discards the bool returned by
-                    // OnConfigureWithExistedConfigChanged, so a failed reload is not reported
-                    // through the command.
-                    setConfigureWithExistedConfigCommand = new RelayCommand(async p => await OnConfigureWithExistedConfigChanged());
+                    // Built once on first read. The async lambda can discard the returned bool,
+                    // because ReloadWithExistedConfig publishes a failed reload through
+                    // IsConfigReloadFailed.
+                    setConfigureWithExistedConfigCommand = new RelayCommand(async p => await ReloadWithExistedConfig());
                 }
 
                 return setConfigureWithExistedConfigCommand;
             }
         }
 
+        /// <summary>
+        /// Reloads the settings for the current toggle state. Overrides return false if the reload
+        /// failed.
+        /// </summary>
         protected virtual async Task<bool> OnConfigureWithExistedConfigChanged()
         {
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs OnConfigureWithExistedConfigChanged and publishes its progress and outcome. A call
+        /// may start while an earlier one still runs. Only the latest call then decides the flags,
+        /// because it belongs to the current toggle state.
+        /// </summary>
+        protected async Task<bool> ReloadWithExistedConfig()
+        {
+            int configReload = ++latestConfigReload;
+            bool succeeded = false;
+
+            IsConfigReloadFailed = false;
+            IsConfigReloadRunning = true;
+
+            try
+            {
+                succeeded = await OnConfigureWithExistedConfigChanged();
+            }
+            finally
+            {
+                // An exception leaves succeeded at false, so it is shown as a failure too and
+                // still reaches the caller.
+                if (configReload == latestConfigReload)
+                {
+                    IsConfigReloadRunning = false;
+                    IsConfigReloadFailed = !succeeded;
+                }
+            }
+
+            return succeeded;
         }
 
         public bool IsUIEnabled
